Committing the interop mapping writes directly over the project's PIDTo3dClassMapping.xml. If that save breaks off partway, for instance on a full disk, the file can be left cut short and earlier mappings lost. A save that fails while writing should leave the previous mapping file as it was, and the caller should still get the error.

CommitChanges passes m_fileName, the live mapping file, to ToXmlFile. That method most likely opens its target for writing and streams the XML into it, which should be checked. If so, the old content is gone as soon as the write starts, and an exception halfway leaves a fragment where the mapping was. The tests and the line list code call CommitChanges directly, so the remedy belongs inside it, with the signature unchanged.

I write the whole document to a sibling file first and put it in place only once ToXmlFile has returned. Copying the old file aside and restoring it after a failure would also work, but it needs a second successful write at the moment when writes are failing. The sibling name is m_fileName plus a fixed suffix, which keeps it on the same volume, as File.Replace requires. File.Replace needs an existing destination, so the first save of a project goes through File.Move instead.

Cleanup needs care. If ToXmlFile throws, the mapping file is untouched, so I delete the unfinished sibling and rethrow. If the swap itself throws, I leave the sibling alone: without a backup name, File.Replace can in rare cases fail after the old file is already gone, and the sibling is then the only complete copy. A leftover sibling should simply be overwritten by the next save, as the mapping file is today. If ToXmlFile swallowed its own errors, this scheme would not notice a short file, so that also has to be checked.

Take a file that maps GateValve to Valve and a save that dies after half the document. Today PIDTo3dClassMapping.xml probably holds that half; with the new code it still holds the complete GateValve entry, the .tmp file is deleted and the same exception reaches the caller. A successful save ends with the new XML under the same name and no .tmp beside it. Tests should pin down a first save, a save over an existing file, and a failed write that leaves the old bytes intact.

@@ -14,6 +14,9 @@
     public partial class PnPInteropMapping
     {
         public const string MappingFileName = "PIDTo3dClassMapping.xml";
+
+        // Appended to the mapping file's name for the copy that CommitChanges writes before it swaps it in.
+        private const string TempSuffix = ".tmp";
 
         private static PnPInteropMapping s_mapping;
 
@@ -98,10 +101,24 @@
             return true;
         }
 
-        /// <summary>Writes the mapping to its file.</summary>
+        /// <summary>Writes the mapping to its file, which keeps its former content when the writing fails.</summary>
         public void CommitChanges()
         {
-            m_map.ToXmlFile(m_fileName);
+            string tempName = m_fileName + TempSuffix;
+            try
+            {
+                m_map.ToXmlFile(tempName);
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+            // When the swap fails the copy stays: it may be the only complete one left.
+            if (File.Exists(m_fileName))
+                File.Replace(tempName, m_fileName, null);
+            else
+                File.Move(tempName, m_fileName);
         }
     }
 }
